Punt's passive scan lunges at whichever enemy happens to come first in the physics results, so a unit running at one enemy can leap at another behind it, and the choice can switch between enemies halfway through a lunge. Make the ability pick sensibly: favour close enemies, lean towards those the unit is moving at, and treat distance alone as decisive when it stands still or has only just been reset. Once a lunge is moving, it should stay with its enemy while that enemy is still in reach. Strike strength, recoil, range and speed stay as they are.

The scan in DoPassiveUpdate takes the first collider whose unit is on another team, writes it to target, sets parent.usingPower and returns. The comment there says as much: later colliders in the same scan are ignored. The order of that array carries no meaning for the game, so with two enemies in reach the victim is effectively arbitrary. For a move whose whole point is a leap at somebody, that is the weakest part of the ability.

The code already has the start of something better. Each tick it works out move, the normalized difference between parent.truePos and prevPos, and stores the position for next time. The choice of target never consults it. The direction of travel is the best clue to whom the unit means to hit, so I want to use that value instead of throwing it away.

The second problem is that the scan overwrites target every time it finds an enemy, including while ActUpdate is moving the parent. If the array order changes between two ticks, or a new enemy turns up earlier in it, the lunge bends towards someone else. Ranking by distance and heading alone does not cure this, because the ranking shifts as everybody moves. Commitment has to be explicit.

For the ranking I use one cost per enemy, lowest wins: the distance, multiplied by one minus headingWeight times the dot product of the heading and the direction to the enemy. With headingWeight at 0.5, an enemy dead ahead counts at half its distance, one straight to the side at its true distance, and one directly behind at one and a half times. The factor never drops below 0.5, so costs stay non-negative and a nearer enemy always beats a farther one in the same direction.

Take a parent at (0, 0) that was at (-1, 0) on the previous tick, with one enemy at (-30, 0) and another at (40, 0), both assumed to be within range. Under the present lines target is whichever of the two the array lists first. Under the new ones the heading is (1, 0), the enemy behind costs 30 times 1.5, which is 45, and the one ahead costs 40 times 0.5, which is 20. The one ahead is chosen whatever the array order.

Now let the same parent stand still. The difference in position is zero, Unity normalizes a zero vector to zero, and the dot product vanishes. The costs are plain distances, 30 and 40, and the enemy at (-30, 0) wins. No separate branch for a stationary unit is needed, which is a good reason to prefer this formula to a cone test in front of the unit. A cone would also need a fallback for when nobody is inside it, whereas here an enemy behind can still be picked if it is the only one or much closer.

The heading needs care on the first scan. prevPos starts as the zero vector, and Reset leaves it alone, so a parent first scanned at (100, 50) gets a move of roughly (0.89, 0.45) without having taken a step. That is harmless while the value is ignored, but it would skew the first choice once the value counts. A hasPrevPos flag, cleared in Reset and set when a position is stored, makes the first heading zero, so that scan goes by distance alone. Comparing prevPos with zero instead would misjudge a unit that really stands at the origin.

For commitment I considered simply keeping any non-null target while it is in reach. That locks too early. The scan may well settle on an enemy some time before ActUpdate gets to run, and during that wait the unit can turn round; the choice should follow it. So I add a lunging flag that ActUpdate sets only when it actually moves the parent, and the scan keeps the current enemy only while that flag is up. Until then every scan ranks afresh.

I also considered not scanning at all during a lunge. The trouble is that the present scan sets parent.usingPower on every tick that finds an enemy, and the rest of the program probably relies on that to start or restart the act. Skipping the scan could leave the ability stuck if an act is broken off from outside with target still set. Keeping the scan, and having it reassert usingPower when it meets the committed enemy, preserves that behaviour.

The flag must not outlive its purpose. The strike clears it along with target, and Reset clears it too. Any fresh pick also lowers it, which covers a committed enemy that has been destroyed, has changed sides or has left the circle while another enemy is inside. If the committed enemy leaves and nobody else is in reach, the scan finds nothing and target stays untouched, as it does today, so ActUpdate goes on chasing.

The early return has to move. The loop can no longer stop at the first enemy, so the best candidate and its cost are carried through it, and target is assigned after the loop. A scan that picks someone still returns before the description is assigned, and one that finds nobody still reaches it. A unit with several hitboxes is simply ranked more than once at the same cost, and since only a strictly lower cost replaces the best, duplicates change nothing. An exact tie falls to the earlier collider.

One limit I accept: the heading comes from positions, so it cannot tell walking from being pushed. Just after a strike the parent is recoiling, and a fresh choice leans towards enemies on the side it is thrown to. Distance still counts, and separating the two kinds of movement would need knowledge of the unit's velocity that this ability does not use.

The class is registered for XML serialization through an XmlInclude on ability, so I keep the new state and the weight as private fields, which XmlSerializer does not write. The parameterless constructor needs no change, and no public member is renamed. The header comment does have to change, because it says the first enemy unit found becomes target.

A test should give the scan two enemies in both array orders and expect the same choice: the one ahead when the parent moves, the nearer one when it stands still, and the nearer one on the first scan after Reset far from the origin. It should then start a lunge, bring a closer enemy into reach and check that target holds, and remove the committed enemy to check that another is picked. Finally, with an enemy chosen but no movement made by ActUpdate yet, turning the parent round should still change the choice.

@@ -1,6 +1,7 @@
 /*
  * Runs a passive lunge. While active, each passive tick scans a circle of radius range around the
- * parent for hitboxes, and the first enemy unit found becomes target, with this ability set as the
+ * parent for hitboxes. The nearest enemy unit, weighted towards the way the parent is moving,
+ * becomes target and is kept while a lunge at it is under way, with this ability set as the
  * parent's power in use. ActUpdate then moves the parent toward that target until within hitRange,
  * where it knocks back, lifts and damages the target, recoils the parent, clears target and ends
  * the act. The target field carries the choice from the passive scan to the act updates.
@@ -16,6 +17,17 @@
 
     Vector2 prevPos;
 
+    /// <summary>
+    /// False until a scan has stored prevPos, so the first scan after a reset has no heading.
+    /// </summary>
+    bool hasPrevPos;
+
+    /// <summary>
+    /// Set once ActUpdate moves the parent at target; the scan then keeps that enemy while it is
+    /// still within range.
+    /// </summary>
+    bool lunging;
+
     int damage = 1;
 
     /// <summary>
@@ -29,6 +41,12 @@
     float knockBackSpeed = 300f;
 
     float knockUpSpeed = 30f;
+
+    /// <summary>
+    /// How much the heading counts when picking a target: at 0.5 an enemy straight ahead counts as
+    /// half as far away, and one straight behind as half as far again.
+    /// </summary>
+    float headingWeight = 0.5f;
 
     public punt()
     {
@@ -46,6 +64,8 @@
         code = -4;
         totalCooldown = 2;
         target = null;
+        hasPrevPos = false;
+        lunging = false;
         active = true;
         damage = 1;
     }
@@ -58,12 +78,43 @@
         }
     }
 
-    void DoPassiveUpdate()
-    {
-        Vector2 move = (parent.truePos - prevPos).normalized;
+    /// <summary>
+    /// Direction the parent has moved since the last scan; zero when it stood still or when there
+    /// is no earlier position to compare with.
+    /// </summary>
+    Vector2 TakeHeading()
+    {
+        Vector2 heading = Vector2.zero;
+
+        if (hasPrevPos)
+        {
+            heading = (parent.truePos - prevPos).normalized;
+        }
 
         // Stored each tick so the next tick can take the movement difference from it.
         prevPos = parent.truePos;
+        hasPrevPos = true;
+
+        return heading;
+    }
+
+    /// <summary>
+    /// Distance to an enemy, shortened when it lies along the heading and lengthened when it lies
+    /// against it. The lowest cost is the best target.
+    /// </summary>
+    float LungeCost(unit enemy, Vector2 heading)
+    {
+        Vector2 gap = enemy.truePos - parent.truePos;
+
+        return gap.magnitude * (1f - headingWeight * Vector2.Dot(heading, gap.normalized));
+    }
+
+    void DoPassiveUpdate()
+    {
+        Vector2 heading = TakeHeading();
+
+        unit best = null;
+        float bestCost = Mathf.Infinity;
 
         Collider2D[] cols = Physics2D.OverlapCircleAll(parent.truePos, range, abilityPrefabs.inst.justHitBoxMask);
 
@@ -79,17 +130,33 @@
                 {
                     if(u.team != parent.team)
                     {
-                        target = u;
-                        parent.usingPower = this;
-
-                        // Stops at the first enemy in array order, so later colliders in the same
-                        // scan are ignored.
-                        return;
+                        // A lunge under way stays with its enemy, whatever else is in range.
+                        if(lunging && u == target)
+                        {
+                            parent.usingPower = this;
+                            return;
+                        }
+
+                        float cost = LungeCost(u, heading);
+
+                        if(cost < bestCost)
+                        {
+                            best = u;
+                            bestCost = cost;
+                        }
                     }
                 }
             }
         }
 
+        if(best != null)
+        {
+            target = best;
+            lunging = false;
+            parent.usingPower = this;
+            return;
+        }
+
         description = "Unit lunges, \nknocking back enemies.";
     }
 
@@ -103,6 +170,9 @@
         {
             if(Vector2.Distance(parent.truePos, target.truePos) > hitRange)
             {
+                // From here on the passive scan no longer swaps the target for a better one.
+                lunging = true;
+
                 parent.truePos = Vector2.MoveTowards(parent.truePos, target.truePos, speed * unit.fdt());
             }
             else
@@ -120,6 +190,7 @@
                 parent.AddKnockUpVelocity(knockUpSpeed / 2f);
 
                 target = null;
+                lunging = false;
 
                 soundPlayer.PlaySound(1);
 
